The selection box works out the same facts several times over. One drawing pass reads its bounds four times and decides between red and blue twice, so outline and fill agree only as long as both places are kept in step. When the box finishes, the bounds are read again for each check, inside nested conditions that bury the simple rule. Please tidy this so that each fact is settled once and drawing and finishing are easy to follow. What appears on screen, what gets selected and when the box deletes itself must stay exactly as they are.

The awkwardness sits in two methods. OnDraw builds x, y, width and height from four separate reads of Bounds, and Bounds is no plain field: each read builds a RectangleF from Start and passes it with End to Math.AddPointToRectangle. OnSelectionChange does the same on a smaller scale, reading Width, then Height, then the whole rectangle for SelectRectangle. Nothing is wrong in the result, but a reader has to satisfy himself that all those reads mean one and the same rectangle.

The colour has the same trouble in a sharper form. The outline colour comes from a test of ZoomBox, and a few lines further on the fill colour repeats that test inside Color.FromArgb. The comment there says that the fill is in the outline colour, yet the code does not express it; it merely happens to choose alike. Anyone who changes the zoom colour in one place and overlooks the other gets a box whose edge and fill disagree.

I want each fact decided once. The drawn rectangle becomes a small private property, DrawnArea, placed right after Bounds, because it is a derived form of it. The existing color local stays as the only choice between red and blue. The painting itself moves into a private static DrawBox that receives the event arguments, the area and the colour. Being static, it cannot reach ZoomBox or Bounds on its own, so the fill has to follow the colour it is handed.

For the inset I use RectangleF.Inflate with -0.10f on both axes. It moves X and Y by the negated amount and changes Width and Height by twice the amount, which is what the four floats do by hand. Doubling a float is exact, so twice 0.10f is the same value as 0.20f, and no rounding difference creeps in. The pair of constants that had to be kept in proportion becomes one number per axis.

Take a selection box from Start (10, 20) to End (20, 25). Its bounds are at (10, 20) with size 10x5. Today x is 10.1, y is 20.1, width is 9.8 and height is 4.8, with a blue pen and a fill of blue at alpha 50. With DrawnArea the rectangle is again at (10.1, 20.1) with size 9.8x4.8, and DrawBox gets Color.Blue for the pen and derives the same alpha 50 blue from it. For a zoom box both are red, again from the one value.

A drag up and to the left deserves a check as well, since Bounds is commented as staying valid in that case. From (50, 50) to (30, 40) the bounds should be at (30, 40) with size 20x10, and the drawn area at (30.1, 40.1) with size 19.8x9.8, before and after. The other extreme is a box that has not been dragged yet: its size is zero, so the inset size is -0.2 each way today, and Inflate gives that same negative size. I add no clamp, because that would be a change of drawing rather than a tidying.

The order of work in OnDraw matters more than its length. The smoothing mode is saved, set to None, the box is painted, the mode is restored, and only then does base.OnDraw run. I keep that sequence and leave it as the whole content of OnDraw. The catch for OutOfMemoryException stays around the two drawing calls inside DrawBox, so a failure there is still traced and swallowed, and control returns to OnDraw, which restores the mode just as it does now.

The pen and the brush are not disposed in the present code. It is tempting to wrap them while I am moving them, but that is a separate matter of resource handling, and mixing it in would make this harder to judge as a pure restructuring. DrawBox gives such a follow-up an obvious home. For the same reason I leave the qualified DashStyle name alone.

On the finishing side, the present condition is that the box is neither selected nor a zoom box, and everything else nests beneath it. I turn that into an early return for selected or ZoomBox, which is the exact negation. What remains reads as two steps: select the covered area, then delete. The size check moves into SelectCoveredArea, which reads Bounds once and hands that very rectangle to ParentSketch.SelectRectangle.

The click without a drag is the case to protect here. With Start and End both at (10, 20), the width is 0, so SelectRectangle is not called today, yet Delete still runs. In the new form SelectCoveredArea does nothing for that rectangle and OnSelectionChange carries on to Delete. A flat drag of 40 by 0 behaves likewise, since both dimensions must be above zero. That is why Delete must remain in OnSelectionChange and not slip inside the size check.

I considered caching the rectangle in a field instead, refreshed whenever End moves. That would add state which has to be kept right, and the class is marked Serializable, so a new field might find its way into saved sketches. Computed properties and locals carry no such risk. I also considered folding the inset into Bounds itself, but the zoom tool measures Bounds against a threshold of 30 and zooms to it, so Bounds has to keep its exact value.

Nothing public changes. The tools still construct the box from a point and a sketch, the zoom tool still sets ZoomBox to true, and the new members are all private. One comment does need mending: OnEndMove speaks of the unselected branch of OnSelectionChange, and with an early return that branch is no longer there to be found. I reword it to say what follows from Deselect, including the exception for zoom boxes.

A test should pin behaviour, not structure. Drawing a 10x5 box onto a bitmap, once as a zoom box and once not, should give the same pixels as before and leave the caller's smoothing mode restored. For finishing, I would check that a box with positive size selects its bounds on the parent and then deletes itself, that a box with zero width or zero height selects nothing but is still deleted, and that a zoom box losing selection does neither of these.

@@ -41,6 +41,15 @@
 			}
 		}
 
+		// The rectangle that is painted: Bounds inset by 0.1 per side; bounds 10x5 draw as 9.8x4.8.
+		private RectangleF DrawnArea
+		{
+			get
+			{
+				return RectangleF.Inflate(Bounds, -0.10f, -0.10f);
+			}
+		}
+
 		private bool zoomBox = false;
 		public bool ZoomBox
 		{
@@ -59,33 +68,35 @@
 			SmoothingMode original = e.Graphics.SmoothingMode;
 			e.Graphics.SmoothingMode = SmoothingMode.None;
 
-			// Insets 0.1 per side; bounds 10x5 draw as 9.8x4.8.
-			float x = Bounds.X + 0.10f;
-			float y = Bounds.Y + 0.10f;
-			float width = Bounds.Width - 0.20f;
-			float height = Bounds.Height - 0.20f;
+			RectangleF area = DrawnArea;
 
 			Color color = ZoomBox ? Color.Red : Color.Blue;                       
 
+			DrawBox(e, area, color);
+
+			e.Graphics.SmoothingMode = original;
+			base.OnDraw(e);
+		}
+
+		// Paints the dashed outline and the translucent fill, both from the one colour given, so
+		// that they cannot differ. The caller sets and restores the smoothing mode.
+		private static void DrawBox(SketchDrawEventArgs e, RectangleF area, Color color)
+		{
 			Pen pen = new Pen(color);
 			pen.DashStyle = System.Drawing.Drawing2D.DashStyle.Dash;
 
 			// Alpha 50 of 255 gives a see-through fill in the outline colour.
-			Color bcolor = Color.FromArgb(50, ZoomBox ? Color.Red : Color.Blue);
-			Brush brush = new SolidBrush(bcolor);
+			Brush brush = new SolidBrush(Color.FromArgb(50, color));
 
 			try
 			{
-				e.Graphics.DrawRectangle(pen, x, y, width, height);
-				e.Graphics.FillRectangle(brush, x, y, width, height);
+				e.Graphics.DrawRectangle(pen, area.X, area.Y, area.Width, area.Height);
+				e.Graphics.FillRectangle(brush, area);
 			}
 			catch (OutOfMemoryException exc)
 			{
 				Trace.WriteLine("Out of memory exception occured while drawing the selection. It may not have been drawn." + exc.ToString());
 			}
-
-			e.Graphics.SmoothingMode = original;
-			base.OnDraw(e);
 		}
 
 		protected override void OnRectangularSelection(RectangleF rect)
@@ -98,15 +109,23 @@
 		{
 			base.OnSelectionChange(sender, selected);
 
-			if (!selected && !ZoomBox)
+			if (selected || ZoomBox)
 			{
-				// A click without a drag has zero width or height, so nothing is selected, but the
-				// box is still deleted.
-				if (Bounds.Width > 0 && Bounds.Height > 0)
-				{
-					ParentSketch.SelectRectangle(Bounds);
-				}
-				Delete();
+				return;
+			}
+
+			SelectCoveredArea();
+			Delete();
+		}
+
+		// Selects what the finished box covers on the parent sketch. A click without a drag has
+		// zero width or height, so nothing is selected then, but the caller still deletes the box.
+		private void SelectCoveredArea()
+		{
+			RectangleF area = Bounds;
+			if (area.Width > 0 && area.Height > 0)
+			{
+				ParentSketch.SelectRectangle(area);
 			}
 		}
 		public override void MoveBy(PointF p)
@@ -124,7 +143,8 @@
 		public override void OnEndMove()
 		{
 			base.OnEndMove();
-			// Dropping selection here leads into the unselected branch of OnSelectionChange.
+			// Dropping selection here makes OnSelectionChange select the covered area and delete
+			// the box, unless it is a zoom box.
 			Deselect();
 		}
 	}
